The keyframes-pasted event hands its listeners only the pasted keyframes. Its own summary speaks of "the specified animation", yet a listener cannot learn from the event which animation that was, nor which existing keyframes the paste overwrote.

The event should be able to carry both facts: the animation's name and the replaced keyframes. Both must be optional, so that code raising the event today keeps working and "not stated" stays distinguishable. A listener concerned with one animation should also be able to ask whether a paste may concern it, by exact name, with yes as the answer when no name was given.

The payload class, Values, holds a single field, m_KeyFrameDictionary, exposed through one read-only property whose comment says it comprises only the keyframes that have been pasted. The class summary says the event is sent after keyframes are pasted "in the specified animation", but nothing in Values says which animation that is. The description promises a context that the data does not deliver.

That matters to whoever receives the event. AnimationTreeExplorer has a handler for it, and a tree of animations is the sort of view that needs to know where to apply a change. With the present payload it has to get the target from somewhere else, probably from the current selection, or refresh more than it needs. I have to check how it does this today, but the gap in the payload is plain either way.

The second missing fact is what the paste overwrote. A keyframe that lands where another already sat is a replacement, while one that lands in an empty spot is an addition. Both arrive in the same KeyFrameDictionary, with nothing to separate them. By the time the event is raised the paste is done, so a listener can no longer look up the old keyframes in the animation. Only the sender can hand them over, and it has no place to put them.

I want both facts in Values rather than in a new event. They describe the same paste, and two events would leave listeners to match one with the other. Arguments already passes on whatever Values object it receives, so extending Values reaches every listener without another route.

For the replaced keyframes the type is easy: IKeyFrameDictionary is what the pasted ones use, so a listener can read both in the same way. For the animation I choose its name as a string. Carrying the animation object itself would tie the event to one more type and give each listener a live object to alter, when all it needs is to recognise the target. A name is enough provided names are unique among the loaded animations, which is probably so but still has to be checked in the manager.

AnimationManager raises the event with new KeyFramesPasted.Arguments.Values(pasted), so the constructor with one parameter has to stay. I keep it and let it chain to a new one with three parameters, passing null for the name and for the replaced keyframes. I prefer a separate overload to default values on the existing constructor, because the existing signature then remains for assemblies already built against it. Chaining also keeps the assignments in one place.

Null needs a clear meaning here. For both new values it says that the sender did not state them. For the replaced keyframes that differs from an empty dictionary, which says the sender looked and nothing was overwritten. If the two cases were folded together, a listener would take today's one-argument call as proof that no keyframe was lost, which would be wrong. So I write the distinction into the property comments, where a listener author will read it.

The same uncertainty affects anyone comparing names. A listener that simply tests AnimationName against its own animation would ignore every paste whose sender gave no name, and its view would go stale without a sign. That is an easy mistake to make, so I add a small method, MayAffect, which answers true when the name is unknown and otherwise compares. The word "may" is deliberate: the method rules an animation out only when the event says enough to do so.

Take a paste into an animation called "Walk" that overwrites some keyframes. Under the present lines the sender can only build Values from the pasted dictionary, and a listener showing "Run" sees exactly what a listener showing "Walk" sees. Under the new lines the sender can pass the pasted dictionary, "Walk" and the replaced dictionary. AnimationName is then "Walk", MayAffect("Walk") is true and MayAffect("Run") is false, so the second listener can leave its view alone. ReplacedKeyFrameDictionary gives back the very dictionary that was passed.

Now take the existing call, Values(pasted). KeyFrameDictionary returns pasted, as it does now. AnimationName and ReplacedKeyFrameDictionary are both null, and MayAffect gives true for "Walk" and for "Run" alike. A listener that adopts the method before the manager starts naming its target therefore does no less work than it does today, which lets the two sides move independently.

The comparison is ordinal, so "walk" does not match "Walk". Names here identify an animation rather than being sorted or shown, and a culture-dependent comparison could give different answers on different machines. If the rest of the program treats names as case-insensitive, this choice has to be revisited, though I think that unlikely. Passing null to MayAffect when a name was given yields false, since no named animation is the one without a name.

The constructor comment warns that the dictionary is kept by reference, that later changes to it are visible to listeners, and that null is accepted. This now applies to two dictionaries, so I reword it and move it to the constructor that does the assigning. It bears particularly on the replaced keyframes: the sender should gather them before pasting and leave that dictionary alone afterwards. I do not copy it, because the pasted one is not copied either and a difference between the two would surprise people. The header comment and the class summary also describe the payload, so both need to mention the optional parts.

A test should pin down the one-argument constructor first: the same dictionary back, null for both new properties, and true from MayAffect for any name. For the three-argument form it should check that each dictionary comes out of its own property, since swapping two parameters of the same type is the likeliest slip. It should then check a matching name, a different one and one that differs only in case. The manager still has to supply the new values before listeners gain anything from them, and that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Event object whose payload is an IKeyFrameDictionary. The untyped AddListener accepts any
+ * Event object whose payload is an IKeyFrameDictionary and, where the sender states them, the name
+ * of the animation pasted into and the keyframes that were replaced. The untyped AddListener accepts any
  * delegate, casts it to the nested Delegate and chains it. Invoke casts its argument to the nested
  * Arguments and passes the sender and the payload to each listener in registration order.
  */
@@ -12,6 +13,8 @@
     /// <summary>
     /// This event is sent by AnimationManager after it has pasted the keyframes in the specified animation. This event is received in
     /// HandlerKeyFramesPasted.
+    /// The arguments can also name that animation and carry the keyframes which the paste replaced. Both are optional, and a
+    /// listener has to be prepared for a sender that states neither.
     /// </summary>
     public class KeyFramesPasted : IEvent
     {
@@ -107,25 +110,82 @@
             {
                 #region Member Variables
                 private IKeyFrameDictionary m_KeyFrameDictionary;
+
+                // These two are null when the sender did not state them.
+                private string m_AnimationName;
+                private IKeyFrameDictionary m_ReplacedKeyFrameDictionary;
                 #endregion
 
                 #region Properties
                 /// <summary>
-                /// This comprises of only those keyframes that have been pasted.
+                /// This comprises of only those keyframes that have been pasted. The keyframes they replaced, if stated, are in
+                /// ReplacedKeyFrameDictionary.
                 /// </summary>
                 public IKeyFrameDictionary KeyFrameDictionary
                 {
                     get { return m_KeyFrameDictionary; }
                 }
+
+                /// <summary>
+                /// Name of the animation the keyframes have been pasted in, or null if the sender did not state it. Use MayAffect
+                /// to compare it, so that a missing name is not mistaken for another animation.
+                /// </summary>
+                public string AnimationName
+                {
+                    get { return m_AnimationName; }
+                }
+
+                /// <summary>
+                /// The keyframes that were in the animation before the paste and have been overwritten by it. An empty dictionary
+                /// means that nothing was overwritten; null means that the sender did not state it.
+                /// </summary>
+                public IKeyFrameDictionary ReplacedKeyFrameDictionary
+                {
+                    get { return m_ReplacedKeyFrameDictionary; }
+                }
                 #endregion
 
                 #region Public Methods
+                /// <summary>
+                /// States only the pasted keyframes. The animation and the replaced keyframes are left unknown.
+                /// </summary>
                 public Values(IKeyFrameDictionary keyFrames)
+                    : this(keyFrames, null, null)
                 {
-                    // The field refers to the same dictionary the caller passed and nothing is
-                    // copied. Changes made to it after the event is raised are visible to any
-                    // listener still holding it, and null is accepted.
+                }
+
+                /// <summary>
+                /// States the pasted keyframes together with what the paste did to the animation.
+                /// </summary>
+                /// <param name="keyFrames">The keyframes that have been pasted.</param>
+                /// <param name="animationName">Name of the animation pasted in, or null if unknown.</param>
+                /// <param name="replacedKeyFrames">The overwritten keyframes, empty if there were none, or null if
+                /// unknown.</param>
+                public Values(IKeyFrameDictionary keyFrames, string animationName,
+                    IKeyFrameDictionary replacedKeyFrames)
+                {
+                    // The fields refer to the same dictionaries the caller passed and nothing is
+                    // copied. Changes made to them after the event is raised are visible to any
+                    // listener still holding them, and null is accepted.
                     this.m_KeyFrameDictionary = keyFrames;
+                    this.m_AnimationName = animationName;
+                    this.m_ReplacedKeyFrameDictionary = replacedKeyFrames;
+                }
+
+                /// <summary>
+                /// Tells whether the paste may have changed the animation with the given name. The name has to match exactly,
+                /// including case.
+                /// </summary>
+                /// <returns>False only if the sender named a different animation.</returns>
+                public bool MayAffect(string animationName)
+                {
+                    // Without a stated name no animation can be ruled out.
+                    if (null == m_AnimationName)
+                    {
+                        return true;
+                    }
+
+                    return string.Equals(m_AnimationName, animationName, StringComparison.Ordinal);
                 }
                 #endregion
             }
